Exporting the current report to RTF always needs someone at the keyboard. The quick export works out a path itself and fixes the picture settings, and the advanced export always opens its options dialog. Code that already knows the target file and the picture settings, for instance to write the same report again to a known place, has no way to ask for that. Please let callers start an RTF export with a given path, high-resolution choice and WMF choice. It should show progress and report failures like the existing exports, which must keep behaving as they do.

There are two ways into an RTF export, and both decide the destination for the caller. The quick one, generateRTF, takes its path from an export-path lookup and builds its options with create(true, false). The advanced one calls RTFComplexOptionsDialog.tryShow and takes the file name and both picture flags from what comes back. Neither accepts a path or a flag from outside, and the scheduling methods that start them take no arguments at all.

The gap is therefore in the entry points and not in the export itself. Once options and a path exist, the work is the same in both methods: fetch the report data, convert it, give up with an operation-failed dialog if the conversion yields null, write the file, and show a detailed error if writing fails. That sequence stands twice, differing only in indentation and in where the path comes from.

A third export built the same way would make a third copy of that sequence. I would rather give the sequence one home first. I split generateRTF right after it has created its options: the first half returns this.exportReport(opts, exportPathOrNull.getPath()), and the second half becomes the body of exportReport, which takes the options and the path as parameters. The code there stays where it is, and only the path argument to generateRtfFile changes.

generateRTFAdvanced then shrinks to building its options and calling exportReport with rtfOptions.getFileName(). The comment explaining that the name comes from the dialog and not from the path lookup still holds, so it stays beside the call. A null dialog result still falls through to the final return false.

With that in place the new entry point is thin. doGenerateRTFToFileProc takes the path and the two flags and hands the runner a GenerateRtfToFileProc, together with the same getGeneratingRtf message and the same rtfStats instance that the advanced export passes. The user sees the same progress text whichever way the export begins.

I considered remembering the last path and options in this class and offering a repeat export. It sounds convenient, but the class would then have to know when the remembered target stops belonging to the current report, otherwise a repeat could silently write a different report over an earlier file. Leaving the path with the caller avoids that state, and the caller is the one that knows what the file is for.

Another option is to let callers use the static generateRtfFile directly, as the printout preparation already does. That method wants RtfElems that are already converted, plus a chart factory, fonts and an image converter. Anyone starting from the current report would have to repeat the fetching, converting and error dialogs, and would also lose the runner with its progress message. It is the right tool for a caller holding converted elements, and the wrong one here.

For the parameters I take two Boolean values and not an RtfExportDialogOptions. The class already builds that object itself from two flags, in the order high resolution then WMF, and keeping the same order in the new signature makes it hard to misread. The adapter calls RtfExportDialogOptions.create when it runs, so the options are built in the same operation as the export, as they are today.

Take a caller that wants C:\reports\weekly.rtf with high-resolution pictures off and WMF on. Under the present lines the quick export cannot express this, since its flags are always true and false, and the advanced export gets there only if someone picks those values in the dialog. Under the new lines the call carries the path, false and true; the adapter builds create(false, true), and exportReport passes C:\reports\weekly.rtf to generateRtfFile with no dialog on the way unless something fails.

Now take the quick export when the lookup returns C:\out\a.rtf. Today it builds create(true, false), converts, and writes to C:\out\a.rtf. Afterwards it builds the same options and the same path reaches generateRtfFile through the rtfPath parameter. If the conversion yields null, showOperationFailed still runs and the result is still false. The one shift is that the path is read from its object before the conversion instead of after it, in the advanced export too, which I expect to be harmless for plain getters.

Failures in the new export deserve a word, because it may be started without anyone having just answered a dialog. I keep the error dialogs, since an export that fails silently would be worse than one that interrupts, and the Boolean result is dropped by the adapter as in the existing ones. There is no overwrite question either: naming the path is taken as the decision. The path goes to generateRtfFile exactly as given, with no extension added, so the caller has to supply a complete file name.

Existing callers are not touched. The document manager calls the three scheduling methods without arguments, and those keep their names and signatures. The new method has its own name and does not overload doGenerateRTFProc, because starting an export that never asks for a destination is a different promise and should be recognisable at the call site.

Several comments count things that no longer add up. The header speaks of two exports and both exports, the field comments speak of both export runs and three operations, the import method compares itself with the two exports, and the import adapter mentions the other two adapters. I reword each so that it stays true with a third export, and the header now says that every export goes through exportReport.

A test should pin down that the new method passes its path and both flags through unchanged, with the flags set to different values so that a swap shows up, and that neither the path lookup nor the options dialog is used. It should also check that a null conversion gives the operation-failed dialog and writes no file. For the two existing exports, one case each is worth having: quick still converts with true and false, and advanced still writes to the file name chosen in the dialog.

@@ -1,11 +1,12 @@
 /*
  * Exports the current report to an RTF file and imports an RTF file as a new report. Each of these
  * runs as a long operation on one shared LongOpRunner. The public do...Proc methods wrap the
- * private generateRTF, generateRTFAdvanced and importRTF in small Proc objects that the runner
- * executes, and the two exports also pass a progress message and a status bar instance. Both
- * exports fetch all report data, convert it to RtfElems with the chosen picture options, and hand
- * the elements to generateRtfFile, which opens the file and streams it through RtfUtil. Failures
- * are shown through the error dialog and reported as false, and dispose releases the runner.
+ * private generateRTF, generateRTFAdvanced, exportReport and importRTF in small Proc objects that
+ * the runner executes, and the exports also pass a progress message and a status bar instance.
+ * Every export goes through exportReport, which fetches all report data, converts it to RtfElems
+ * with the chosen picture options, and hands the elements to generateRtfFile, which opens the file
+ * and streams it through RtfUtil. Failures are shown through the error dialog and reported as
+ * false, and dispose releases the runner.
  */
 using System;
 using System.IO;
@@ -38,11 +39,11 @@
 		private readonly PathOperations pathOperations;
 		private readonly FileOperations fileOperations;
 		/// <summary>
-		/// Status bar instance created once in the constructor and shared by both export runs.
+		/// Status bar instance created once in the constructor and shared by all export runs.
 		/// </summary>
 		private readonly StatusBarOperationInstance rtfStats;
 		/// <summary>
-		/// Runner for all three operations, named "RtfOperations"; it is released only through
+		/// Runner for every operation, named "RtfOperations"; it is released only through
 		/// dispose.
 		/// </summary>
 		private readonly LongOpRunner rtfOpRunner;
@@ -96,7 +97,16 @@
 			// The flags are true and false, in the same argument order as generateRTFAdvanced uses
 			// for high-resolution pictures and WMF.
 			RtfExportDialogOptions opts = RtfExportDialogOptions.create(true, false);
-
+			return this.exportReport(opts, exportPathOrNull.getPath());
+		}
+
+		/// <summary>
+		/// Common part of every export: fetches the report data, converts it with the given picture
+		/// options and writes it to rtfPath. It returns false, after showing a dialog, when the
+		/// conversion yields null or when writing fails.
+		/// </summary>
+		private Boolean exportReport(RtfExportDialogOptions opts, String rtfPath)
+		{
 			TreeDataOption treeData = dataRetriever.fetchAllData();
 			RtfElems convertedRtfOrNull = this.convertFunc.tryConvertReportToRtf(opts, treeData);
 			if (convertedRtfOrNull == null)
@@ -104,7 +114,7 @@
 				this.dialog.showOperationFailed();
 				return false;
 			}
-			RtfResult result = generateRtfFile(convertedRtfOrNull, exportPathOrNull.getPath(), this.chartFactory, this.fms, this.imgConverter);
+			RtfResult result = generateRtfFile(convertedRtfOrNull, rtfPath, this.chartFactory, this.fms, this.imgConverter);
 			if (result.isError())
 			{
 				this.dialog.showDetailedError(this.dictionary.get(OtherlabelDictLabelKeys.getMessageError()), this.dictionary.get(ErrorDictLabelKeys.getGenerateRtfFileSave()), new ocean.models.ConstModel(result.asError()));
@@ -135,27 +145,9 @@
 			if (rtfOptions != null)
 			{
 				RtfExportDialogOptions opts = RtfExportDialogOptions.create(rtfOptions.getHighResPic(), rtfOptions.getWmf());
-
-				TreeDataOption treeData = dataRetriever.fetchAllData();
-				RtfElems convertedRtfOrNull = this.convertFunc.tryConvertReportToRtf(opts, treeData);
-				if (convertedRtfOrNull == null)
-				{
-					this.dialog.showOperationFailed();
-					return false;
-				}
 				// The file name comes from the dialog options, not from the export-path lookup
 				// used by generateRTF.
-				RtfResult result = generateRtfFile(convertedRtfOrNull, rtfOptions.getFileName(), this.chartFactory, this.fms, this.imgConverter);
-				if (result.isError())
-				{
-					this.dialog.showDetailedError(this.dictionary.get(OtherlabelDictLabelKeys.getMessageError()), this.dictionary.get(ErrorDictLabelKeys.getGenerateRtfFileSave()), new ocean.models.ConstModel(result.asError()));
-					return false;
-				}
-				if (result.isOK())
-				{
-					return true;
-				}
-				throw Err.errM(result);
+				return this.exportReport(opts, rtfOptions.getFileName());
 			}
 			return false;
 		}
@@ -266,6 +258,16 @@
 		}
 
 		/// <summary>
+		/// Schedules an export to the given complete file path with the given picture flags. It
+		/// asks for neither a path nor options, nor whether an existing file may be replaced;
+		/// failures are still shown through the error dialog.
+		/// </summary>
+		public virtual void doGenerateRTFToFileProc(String rtfPath, Boolean highResPic, Boolean wmf)
+		{
+			this.rtfOpRunner.run(new RTFOperations.GenerateRtfToFileProc(this, rtfPath, highResPic, wmf), this.dictionary.get(MessageDictLabelKeys.getGeneratingRtf()), this.rtfStats);
+		}
+
+		/// <summary>
 		/// Replaces the current report with one made from an RTF document the user chooses. False
 		/// when the choice is cancelled or the document cannot be read or converted; the failure
 		/// shows a message.
@@ -297,7 +299,7 @@
 
 		public virtual void doImportRTFProc()
 		{
-			// Unlike the two exports, import runs without a progress message or status bar
+			// Unlike the exports, import runs without a progress message or status bar
 			// instance.
 			this.rtfOpRunner.run(new RTFOperations.ImportRtfProc(this));
 		}
@@ -409,31 +411,65 @@
             }
 		}
 		
+		/// <summary>
+		/// Adapter that carries the path and picture flags given by the caller to the owner's
+		/// private exportReport; the Boolean result is discarded.
+		/// </summary>
 		[JavaInterfaces("1;ocean/common/Proc;")]
+		[InnerAttribute]
 		[JavaFlags(32)]
-		[InnerAttribute]
-		public partial class ImportRtfProc : Proc
+		public class GenerateRtfToFileProc : Proc
 		{
 			[JavaFlags(32770)]
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private RTFOperations owner;
-
-			/// <summary>
-			/// Runs the import on the owner; its Boolean result is discarded as in the other two
-			/// adapters.
-			/// </summary>
+			private readonly String rtfPath;
+			private readonly Boolean highResPic;
+			private readonly Boolean wmf;
+
 			public virtual void run()
 			{
-				this.owner.importRTF();
-			}
-
-			public ImportRtfProc(RTFOperations owner)
+				this.owner.exportReport(RtfExportDialogOptions.create(this.highResPic, this.wmf), this.rtfPath);
+			}
+
+			public GenerateRtfToFileProc(RTFOperations owner, String rtfPath, Boolean highResPic, Boolean wmf)
 			{
 				this.owner = owner;
 				if (owner == null)
 				{
 					ObjectImpl.getClass(owner);
 				}
+				this.rtfPath = rtfPath;
+				this.highResPic = highResPic;
+				this.wmf = wmf;
+			}
+		}
+
+		[JavaInterfaces("1;ocean/common/Proc;")]
+		[JavaFlags(32)]
+		[InnerAttribute]
+		public partial class ImportRtfProc : Proc
+		{
+			[JavaFlags(32770)]
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private RTFOperations owner;
+
+			/// <summary>
+			/// Runs the import on the owner; its Boolean result is discarded as in the other
+			/// adapters.
+			/// </summary>
+			public virtual void run()
+			{
+				this.owner.importRTF();
+			}
+
+			public ImportRtfProc(RTFOperations owner)
+			{
+				this.owner = owner;
+				if (owner == null)
+				{
+					ObjectImpl.getClass(owner);
+				}
 			}
 
             [JavaFlags(4227077)]
